A visitor's reward is lost if the player does not claim it before the visit runs out. When the partner state catches up after time away, a finished visit goes straight into its cooldown and the gift flag is reset. Nothing is granted, and the player never learns that someone came by. Unclaimed rewards from visits that end during the catch-up should be granted automatically, and the player should see a notice for them once the catch-up is done. A reward roll that lands on an empty drop list should grant nothing rather than throw.

CalculatePartner loads the stored period through Init, then loops over every period that has fully run out. Each pass subtracts NpcDuration from Minutes, calls EndNpc, and calls GenerateNpc to start the next period. EndNpc is an empty public method. It is the natural hook for "a period has just ended", but today it does nothing. GenerateNpc, when Npc is not None, calls VisitCD, and VisitCD sets Npc to None and NpcGift to false. So whatever was left of the ending visit, including an unclaimed reward, is thrown away in that single pass.

The only way to get a reward is GetNpcGift, which the courtyard and house views call. It checks NpcGift, rolls a gift type from the weighted NpcGifts list, picks a random entry from that NPC's drop list, adds the item, shows a notice, sets NpcGift and saves. A player who is away for longer than a visit lasts therefore never gets anything from that visit. The NPC came and went, and the catch-up erased it.

A concrete case: RsdtTime is 60 and VisitCD is 120, and DetectionTime is assumed to allow at least two passes. A visit started 200 minutes ago with NpcGift false. Minutes is 200. On the first pass, 200 is not below 60, so Minutes becomes 140, EndNpc does nothing, and GenerateNpc goes to VisitCD with a duration of 120. Since 140 is not below 120, NpcTime is not reset. On the second pass Minutes becomes 20, EndNpc again does nothing with Npc already None, and GenerateNpc rolls a new visit or detection cooldown. The visit's reward is gone without a trace.

I want EndNpc to close a visit properly. If the ending period has a real NPC (Npc is not None) and NpcGift is still false, it should roll that NPC's reward, add it to the items, and set NpcGift to true. In the same example, the first pass now grants one reward from that NPC's lists. Then VisitCD resets the flag for the cooldown exactly as before. The second pass sees Npc None and grants nothing. If the player had already claimed the gift, NpcGift is true and EndNpc returns at once, so nothing is granted twice. That covers the case where GetNpcGift ran after the visit's time was up but before the next CalculatePartner.

The roll must be identical to the one GetNpcGift makes. So I'm splitting GetNpcGift into two steps. A private RollNpcGift fills giftId and giftCount through out parameters and reports whether it found anything. The GetNpcGift body keeps the grant, the notice, setting the flag and the save. RollNpcGift keeps the original code unchanged: the weight list, the cast to ENpcGift, the switch over NpcDrop and GiftDrop, and the shared index into the drop and count lists. The existing comments about list order and alignment stay attached to the lines they describe. GetNpcGift's comment about who sets the flag now names EndNpc as well.

There is one guard I have to add inside the roll. If the rolled type matches neither case, gift stays as the freshly created empty list. If an NPC's configured drop list is empty, gift also has no entries. In both cases gift[giftIndex] throws today. From the views that is a crash on a button press. Inside the catch-up loop it is worse: the exception would leave CalculatePartner before Result runs, so the replayed periods would never be saved. CalculatePartner runs from ScenesManager, probably during scene loading. RollNpcGift therefore returns false when gift.Count is 0, before GetRandomInt is called with a bound of -1. GetNpcGift then returns without granting, without setting NpcGift and without saving. This is the only change a view caller could notice: an empty drop list now does nothing instead of throwing. Every claim that works today gives the same item, count, notice and save as before.

How to tell the player is the awkward part. GetNpcGift calls wItemNotice.ShowItem straight away, but EndNpc runs inside a loop that can replay several visits in one call, during a scene change. Showing a notice on every pass could stack many notices. Whether the notice UI is even ready at that point still has to be checked. So EndNpc only records what it granted, in a static Dictionary<int, int> keyed by item id, and adds the counts when the same item comes up in more than one replayed visit. Result already runs once after the loop. It now calls SavePartner first, exactly as today, then shows one notice per item id and clears the dictionary.

CalculatePartner clears the dictionary right after Init as well. If an earlier run failed partway, after granting but before Result, stale entries then cannot leak into the next run's notices. I do the clearing in CalculatePartner rather than in Init because Init is public. Something else may call it just to reload the fields, and that should not quietly drop pending notices.

I considered storing a "pending reward" count in the profile and paying it out on the next GetNpcGift. That would let the player claim rewards by hand even for visits that already ended. But it would add a field to the saved profile, and older saves and whatever else reads that profile probably depend on its current shape. Granting at the moment the visit closes needs no new stored state. NpcGift already says whether the current visit's reward has been taken. It is also the only moment when Npc still names the visitor, since the very next call, GenerateNpc, wipes it.

Items.AddAndSave probably saves the profile itself, so each offline grant is persisted at once. The partner fields are written later by SavePartner in Result. If the process dies between the two, the item is kept and the next run would replay the same visit and could grant it a second time. That window is longer than today's window between item saves and SavePartner in GetNpcGift, but I accept it.

Several edge cases are already handled by the existing flow. A visit whose Npc came out as None, because no NPC was unlocked, grants nothing, thanks to the None check. Detection and visit cooldowns always have Npc None and are skipped. When the loop stops at the DetectionTime cap, EndNpc is not called for the period still running, so a visit in progress keeps its reward to be claimed by hand or granted on a later catch-up. The Visit started at the cap for an empty slot begins with NpcGift false, as it does today.

The header comment at the top of the class says GetNpcGift grants one reward per visit. That is still true, but it no longer tells the whole story. I'm extending it to say that unclaimed rewards are granted by EndNpc during the catch-up and that Result shows them after saving.

Tests should pin several things down. A visit that has run out with NpcGift false produces exactly one AddAndSave for that NPC's drop lists. A visit with NpcGift true produces none. Two replayed visits that roll the same item id produce one notice carrying the summed count. Cooldown periods grant nothing. With an empty drop list, both GetNpcGift and the catch-up complete without an exception, grant nothing, and CalculatePartner still saves the advanced period. A normal GetNpcGift claim during an active visit gives the same item, notice and flag as before.

This keeps the whole feature inside the partner timeline itself. The views keep calling GetNpcGift and ScenesManager keeps calling CalculatePartner with no changes. The only visible difference for the player is that a visitor who comes and goes while they are away now leaves their gift behind.

@@ -3,7 +3,9 @@
  * profile. CalculatePartner loads the stored period into static fields, steps through each period
  * that has fully run out since it began, rolls the next period as either a visit or a cooldown,
  * then writes the fields back and saves. GetNpcGift reads the same static fields, so they must
- * already be loaded, and grants one random reward per visit.
+ * already be loaded, and grants one random reward per visit. A visit that runs out before its
+ * reward is claimed gets that reward from EndNpc during the catch-up, and Result shows it once
+ * the state has been saved.
  */
 using FENDEZA;
 using System;
@@ -19,6 +21,12 @@
         private static int NpcDuration;
         private static bool NpcGift;
 
+        /// <summary>
+        /// Rewards granted by EndNpc during the current catch-up, keyed by item id, so Result can
+        /// show one notice per item once the loop has finished.
+        /// </summary>
+        private static Dictionary<int, int> OfflineGifts = new Dictionary<int, int>();
+
 
         /// <summary>
         /// Whole minutes since NpcTime, rounded up, so 29.2 minutes counts as 30; the catch-up loop
@@ -39,6 +47,7 @@
         public static void CalculatePartner()
         {
             Init();
+            OfflineGifts.Clear();
 
             // Each pass uses up one finished period. With NpcDuration 30 and Minutes 75, the first
             // pass leaves 45; if the new period lasts 60, NpcTime is set 45 minutes back, and the
@@ -152,13 +161,45 @@
         }
 
 
+        /// <summary>
+        /// Closes the period that has just run out. If it was a visit whose reward was never
+        /// claimed, the reward is granted now, so a visit that ends while the player is away does
+        /// not lose its gift. The notice waits for Result.
+        /// </summary>
         public static void EndNpc()
         {
+            //没有来访者，或礼物已领取
+            if (Npc == ENpc.None || NpcGift)
+                return;
+
+            int giftId;
+            int giftCount;
+            if (!RollNpcGift(out giftId, out giftCount))
+                return;
+
+            Items.AddAndSave(giftId, giftCount);
+
+            if (OfflineGifts.ContainsKey(giftId))
+                OfflineGifts[giftId] += giftCount;
+            else
+                OfflineGifts[giftId] = giftCount;
+
+            NpcGift = true;
+
+            Debug.Log("==============================================NPC离开，自动发放礼物");
+            Debug.Log("\r\nNpc:" + Npc.ToString() + "\r\n道具:" + giftId.ToString() + "\r\n数量:" + giftCount.ToString());
         }
 
         private static void Result()
         {
             SavePartner();
+
+            //离线期间自动发放的礼物，每种道具提示一次
+            foreach (KeyValuePair<int, int> offlineGift in OfflineGifts)
+            {
+                wItemNotice.ShowItem(offlineGift.Key, offlineGift.Value);
+            }
+            OfflineGifts.Clear();
         }
 
         /// <summary>
@@ -178,9 +219,31 @@
         public static void GetNpcGift()
         {
 
-            // One reward per visit: Visit clears this flag, and this method sets it at the end.
+            // One reward per visit: Visit clears this flag, and this method or EndNpc sets it.
             if (NpcGift)
                 return;
+
+            int giftId;
+            int giftCount;
+            if (!RollNpcGift(out giftId, out giftCount))
+                return;
+
+            Items.AddAndSave(giftId, giftCount);
+
+            wItemNotice.ShowItem(giftId, giftCount);
+
+            NpcGift = true;
+            SavePartner();
+        }
+
+        /// <summary>
+        /// Rolls one reward from the current Npc's drop lists without granting it. Returns false,
+        /// with nothing to grant, when the rolled drop list is empty.
+        /// </summary>
+        private static bool RollNpcGift(out int giftId, out int giftCount)
+        {
+            giftId = 0;
+            giftCount = 0;
 
             //1、获取礼物类型
             List<float> values = new List<float>();
@@ -212,19 +275,17 @@
                     break;
             }
 
+            // An unmatched gift type or an empty drop list leaves nothing to pick from.
+            if (gift.Count == 0)
+                return false;
+
             // The same index reads both lists, so each drop list and its count list must line up
             // entry by entry.
             int giftIndex = TRandom.GetRandomInt(0, gift.Count - 1);
 
-            int giftId = gift[giftIndex];
-            int giftCount = count[giftIndex];
-
-            Items.AddAndSave(giftId, giftCount);
-
-            wItemNotice.ShowItem(giftId, giftCount);
-
-            NpcGift = true;
-            SavePartner();
+            giftId = gift[giftIndex];
+            giftCount = count[giftIndex];
+            return true;
         }
     }
 }
